When the logout signal arrives, the client clears its session. Requests that are still in flight are not stopped, though. A login reply that arrives after the logout writes a fresh session back, so the client counts as authorized again. Sync, post and accept replies can also refresh the session and hand data to their callbacks. The best-friends reply can still be delivered as well.

Logout should be final for everything that started before it. Late replies must not restore the session, and their callers should get the same null (or failed login) they get for any other dropped request.

The session lives in a single long. Login writes it, and a successful response refreshes it. The logout handler that Initialize subscribes only sets it back to zero. Nothing ties a request to the session period it was started in. Every request goes through SendRequest onto the executor, and its callback runs whenever the response comes back. A reply that was already on its way when the player logged out is therefore handled exactly like a current one.

The worst case is TryReconnect. It assigns authResponse.Data.Player.Session directly whenever serverResponse.Success is true, and it queues a GetUserDataEvent. Suppose Sync is called with no session, TryReconnect starts a login, and the logout signal fires before the server answers. OnLogoutProcessHasBeenFinished sets _session to 0. Then the reply arrives with, say, session 77, and _session becomes 77 again. IsAuthorized now returns true for a player who has logged out. The analytics event is sent, and SyncImpl goes on to push that player's progress.

The same leak exists in the normal request paths. SyncImpl, PostMessageImpl and AcceptPostImpl call CheckResponseSession on every transport-successful reply, and it refreshes _session whenever the reply reports success with a positive session. A sync sent just before logout that comes back afterwards restores the session the same way. Its SyncResponse is also delivered to the caller as if nothing had happened. OnBestFreindsFinished does not touch the session, but it still passes a parsed BestScoreResponse to a caller whose session is gone.

I want logout to mark a boundary. Anything that started before the boundary and answers after it counts as belonging to an ended session. The simplest way to express that is a counter that the logout handler increments. Each request reads the counter when it starts and compares it when its reply arrives. If the value has moved on, the reply is dropped. I keep this as a plain int field next to _session, and add a small private predicate that answers whether a logout has happened since a given value was captured. Wrap-around after billions of logouts does not matter, because the check is inequality, not ordering.

The code suggests another approach: capture _session itself at request time and compare it with the current value on reply. That fails for exactly the case that matters most. A login started with no session captures zero. If logout happens in between, the current value is still zero, so the comparison would let the stale login through. It also breaks the legitimate case where a successful reply refreshes the session to a new positive value mid-flight. Unsubscribing or cancelling executor requests on logout is not something this class can do with the calls it already makes. A counter needs nothing from outside.

What a dropped reply produces should match what each entry point already returns for a failed request, so callers need no new handling. TryReconnect passes false, which makes Sync, PostMessage and AcceptPost (and the retry branches) call back with null, as they already do for a failed login. In that case it must not assign the session or send the analytics event. SyncImpl, PostMessageImpl and AcceptPostImpl treat a stale reply like a transport failure and call back with null before CheckResponseSession runs. That ordering is the point, since CheckResponseSession is where the session would be refreshed. OnBestFreindsFinished gives the stored callback null.

SyncImpl has one more window. Its payload is built inside Observable.Start and only sent from the ObserveOnMainThread subscription. The existing comment says the session is captured before that, so the message carries the session that was current at the start. If logout happens while the payload is built, the message would go out with a session that has already been cleared. I capture the generation alongside message.Session. In the subscription I check it before SendRequest, and if a logout happened I call back with null and send nothing. I check again when the response arrives.

For PostMessageImpl and AcceptPostImpl I capture the generation right before SendRequest. The messages are built synchronously, so there is no window between building and sending. The response check goes into the existing transport-failure condition as a second operand. The null path, the switch and the retry logic stay as they are. A retry after Reconnect calls TryReconnect and then the Impl method again with reconnect set to false. Each of those captures its own generation, so a logout during the retry is caught too.

GetBestFriendsImpl passes OnBestFreindsFinished as a method group. Its summary explains that the callback sits in a field because the handler is a method and not a closure. To hand the handler the generation, I pass a lambda that forwards the response and the captured value, and I give OnBestFreindsFinished a second parameter. The callback stays in _bestScoreCallback; I am not changing how overlapping best-friends calls share it, because that is a separate matter. The summary has to change, since the handler is now reached through a closure. The handler's own summary must mention the new null case as well.

The logout handler itself only gains the increment after zeroing the session. The file header says the logout signal clears the session once Initialize has subscribed. That is still true, but it should now also say that late replies from before the logout are dropped. The TryReconnect and SyncImpl summaries get a sentence each for their new outcomes. The PostMessageImpl and AcceptPostImpl summaries describe their flow relative to SyncImpl and PostMessageImpl, so they stay accurate without changes.

Take Sync called with no session, a login reply that reports success with session 77, and a logout in between. Today _session ends at 77, GetUserDataEvent is sent, the sync goes out and the caller may get a SyncResponse. With the counter, TryReconnect sees the value moved from 0 to 1, passes false, and Sync's callback gets null. _session stays 0, and no sync request is sent.

Now take PostMessage with an existing session, where logout happens before its successful reply arrives. Today CheckResponseSession writes the reply's session back, and the caller gets a ServerResponse with Success true. With the counter, the reply is dropped before any parsing, the caller gets null, and IsAuthorized stays false. A reply that arrives with no logout in between behaves exactly as before.

This assumes responses and the logout signal are handled on the same thread. Otherwise a logout could land between the check and the session write. The executor probably invokes callbacks on the main thread, and SyncImpl explicitly moves back to it with ObserveOnMainThread. This should still be checked against RequestsExecutor. The protocol is untouched: messages, the URL and the parsed fields are the same, and only the client's handling of late replies differs.

A test should cover a login reply delivered after the logout signal, checking that IsAuthorized stays false, the callback gets false or null, and no analytics event is sent. Another should cover a sync whose logout happens between Observable.Start and the subscription, checking that no request reaches the executor. A post and a best-friends reply after logout should give null. A normal reply with no logout in between must still parse and refresh the session as today.

@@ -5,7 +5,9 @@
  * login or a successful response sets it, and the logout signal clears it once Initialize has
  * subscribed. Sync, PostMessage and AcceptPost log in first when there is no session; if the
  * server later reports a session error they log in again and retry once. GetBestFriends never logs
- * in and answers null without a session.
+ * in and answers null without a session. A response to a request that started before the latest
+ * logout is dropped: it does not bring the session back and its callback gets null (false for a
+ * login).
  */
 using System;
 using Analytics;
@@ -57,6 +59,12 @@
         /// </summary>
         private long _session;
 
+        /// <summary>
+        /// Counts finished logouts. Each request remembers the value it started with, and a
+        /// response that arrives after the value has moved on belongs to an ended session.
+        /// </summary>
+        private int _logoutGeneration;
+
         public SelmeToServer(
             MainProgressModel mainProgress,
             RequestsExecutor requestsExecutor,
@@ -190,9 +198,22 @@
             return _session != 0;
         }
 
+        /// <summary>
+        /// Clears the session and moves the logout generation on, so requests still in flight
+        /// cannot bring the old session back.
+        /// </summary>
         private void OnLogoutProcessHasBeenFinished()
         {
             _session = 0;
+            _logoutGeneration++;
+        }
+
+        /// <summary>
+        /// True when a logout has finished since the request that captured generation started.
+        /// </summary>
+        private bool HasLogoutSince(int generation)
+        {
+            return generation != _logoutGeneration;
         }
 
         /// <summary>
@@ -307,14 +328,20 @@
         /// Logs in with data and reports whether the login succeeded. A transport failure or an
         /// unsuccessful reply gives false. On success, the session is assigned without the positive
         /// check that CheckResponseSession applies, an analytics event is queued, and then true is
-        /// passed on.
+        /// passed on. If a logout finishes while the login is in flight, the reply is ignored: the
+        /// session stays cleared, no event is sent and false is passed on.
         /// </summary>
         private void TryReconnect(AuthRequestData data, Action<bool> callback)
         {
+            var generation = _logoutGeneration;
             AuthorizeImpl(data, response =>
             {
                 Log.Info(response, LogContext.SelmeToServer);
-                if (CheckResponse(response))
+                if (HasLogoutSince(generation))
+                {
+                    callback(false);
+                }
+                else if (CheckResponse(response))
                 {
                     JSON json = new JSON(response);
                     ServerResponse serverResponse = new ServerResponse();
@@ -342,7 +369,9 @@
         /// <summary>
         /// reconnect allows one reauthenticate-and-retry; the retry passes false, so a second
         /// session error ends with null instead of looping. When sync is disabled in config,
-        /// callers get a SyncResponse with Success false, not null, and nothing is sent.
+        /// callers get a SyncResponse with Success false, not null, and nothing is sent. If a
+        /// logout finishes before the payload is ready, nothing is sent; if it finishes before the
+        /// reply arrives, the reply is ignored. Either way the callback gets null.
         /// </summary>
         private void SyncImpl(AuthRequestData data, Action<SyncResponse> callback, bool reconnect = true)
         {
@@ -359,8 +388,9 @@
             var message = new SyncMessage();
             PrepareBaseMessage(message, data);
             // The session is captured now, so a login that finishes while the payload is being
-            // built does not change this message.
+            // built does not change this message. The logout generation is captured with it.
             message.Session = _session;
+            var generation = _logoutGeneration;
 
             // Filling progress and serializing run inside Observable.Start, and
             // ObserveOnMainThread returns the string to the main thread before the request is
@@ -391,11 +421,17 @@
                 return jsonMessage.serialized;
             }).ObserveOnMainThread().Subscribe(jsonString =>
             {
+                if (HasLogoutSince(generation))
+                {
+                    callback(null);
+                    return;
+                }
+
                 Log.Info("request: " + jsonString, LogContext.SelmeToServer);
                 SendRequest(jsonString, response =>
                 {
                     Log.Info("response: " + response, LogContext.SelmeToServer);
-                    if (!CheckResponse(response))
+                    if (!CheckResponse(response) || HasLogoutSince(generation))
                     {
                         callback(null);
                     }
@@ -459,11 +495,12 @@
 
             Log.Info(jsonString, LogContext.SelmeToServer);
             
+            var generation = _logoutGeneration;
             SendRequest(jsonString, response =>
             {
                 Log.Info(response, LogContext.SelmeToServer);
 
-                if (!CheckResponse(response))
+                if (!CheckResponse(response) || HasLogoutSince(generation))
                 {
                     callback(null);
                 }
@@ -507,8 +544,8 @@
         }
 
         /// <summary>
-        /// Keeps the callback in a field because the response handler is a method, not a closure.
-        /// The request carries the current session.
+        /// Keeps the callback in a field for the response handler, which also receives the logout
+        /// generation the request started in. The request carries the current session.
         /// </summary>
         private void GetBestFriendsImpl(BestScoreRequestData data, Action<BestScoreResponse> callback)
         {
@@ -522,17 +559,24 @@
             var jsonString = message.ToJsonString();
             Log.Info(jsonString, LogContext.SelmeToServer);
 
-            SendRequest(jsonString, OnBestFreindsFinished);
+            var generation = _logoutGeneration;
+            SendRequest(jsonString, response => OnBestFreindsFinished(response, generation));
         }
 
         /// <summary>
         /// No session check happens here: a session error is not retried and does not refresh or
-        /// clear _session. Only the four transport-failure strings give null; any other body is
-        /// parsed as a BestScoreResponse.
-        /// </summary>
-        private void OnBestFreindsFinished(string response)
+        /// clear _session. A response that arrives after a logout gives null, as do the four
+        /// transport-failure strings; any other body is parsed as a BestScoreResponse.
+        /// </summary>
+        private void OnBestFreindsFinished(string response, int generation)
         {
             Log.Info(response, LogContext.SelmeToServer);
+
+            if (HasLogoutSince(generation))
+            {
+                _bestScoreCallback(null);
+                return;
+            }
             
             if (CheckResponse(response))
             {
@@ -558,10 +602,11 @@
             
             var jsonString = message.ToJsonString();
             Log.Info(jsonString, LogContext.SelmeToServer);
+            var generation = _logoutGeneration;
             SendRequest(jsonString, response =>
             {
                 Log.Info(response, LogContext.SelmeToServer);
-                if (!CheckResponse(response))
+                if (!CheckResponse(response) || HasLogoutSince(generation))
                 {
                     callback(null);
                 }
